The base tests check what the rules do with the hourly supply at only one vault cap, the 600 that holds after the vault upgrade. Nothing shows that the rules stop at 500 before it, that a vault already full at 500 takes supply again once the upgrade is bought, or that the 1100 of the second tier is really applied when supply is collected. Please cover these three cases, so that a cap shown to the player but not honoured by the rules fails a test. Every existing check should stay in force.

The vault cap matters to the player only when supply is collected, and that is where the present tests are thin. The first test buys the upgrade, puts 595 into the vault, collects an hour's supply, expects 5 to be taken and 600 to be held, then expects the next hour to give 0. That is a good check of the rules, but it happens at a single cap, after the purchase.

The gap is that this one sample cannot tell a raised cap from a constant one. Suppose the rules always filled the vault to 600, whatever the base had bought. With 595 in the vault, the present lines would still see 5, then 600, then 0, and pass. The claim in the test's name, that the upgrade raises the cap the rules apply, needs the lower cap observed as well.

The tier-up test has a similar hole. It ends by comparing the descriptor's cap and the economy parameter with 1100, and then checks the room set. Both of the cap values are read, not exercised: no supply is collected there, so a collection path that kept using an older cap would go unnoticed. Collecting at 1100 is the direct way to pin that down.

Since the same sequence is now wanted at 500, 600 and 1100, I move it into one checking helper that takes the cap. It tops the vault up to 5 short of the cap, expects the supply of an hour to add exactly 5, expects the cap as the balance, and expects the next hour to add nothing. Copying the five lines into each test would also work, but the only thing that differs is the number, and the margin of 5 should stay the same everywhere because the 600 case already relies on an hour yielding at least that much.

The helper computes the top-up from the current balance instead of adding a fixed amount, so it does not depend on what a longer scenario such as the tier-up leaves in the vault. That has a cost: the present 595 silently requires an empty vault, since 595 plus 5 must come to 600. To keep that requirement, the first test states it outright by expecting a balance of 0 after the purchase, before it calls the helper. The top-up is cast to int because the balance is probably a long, while the amounts passed today are int literals.

The missing transition deserves its own test. It fills the vault at 500 before any purchase: 495 goes in, 5 is collected, the balance is 500, and another hour gives 0. With rules stuck at 600 this fails, because either the first collection takes more than 5 or the second one takes something. Then the upgrade is bought, the balance must still be 500, and the next hour must give more than nothing.

After that last collection I only require the balance to lie between 501 and 600. The hourly rate is not stated by these tests, so asserting an exact figure would bring in a number I would have to guess, and one that a balance change could break without the cap being wrong. For the same reason I do not call the helper again at the end of this test: if the hour already filled the vault to 600, the top-up would be minus 5, which is a different operation from the one I mean to check. The exact fill to 600 stays covered by the first test.

In the tier-up test the check goes last, after the room set comparison, so the existing expectations run on the same state as before. There 1095 is held before collecting, 5 is taken, 1100 is the balance and the next hour gives 0. Its comment gains a sentence on this, while the first test's comment still describes what that test does. I assume collection behaves the same on the landing screen as on the upgrades screen, since the call goes through the play object and not the screen; that is probably so, but worth confirming when the tests are run.

@@ -33,6 +33,17 @@
             Frames.RunUntil(() => Env.play.rules.IsUpgradePurchaised("base_set_01", upgradeId), 100);
         }
 
+        // The rules fill the vault to the cap and no further: left 5 short of it, the vault takes 5 of
+        // an hour's supply, and once it is full it takes none of the next hour's.
+        static void AssertTheRulesFillTheVaultTo(int cap)
+        {
+            Currencies.AddCurrency("tc", (int)(cap - 5 - Currencies.GetCurrencyAmount("tc")));
+            Assert.Equal(5, CollectSupplyOfAnHour());
+            Assert.Equal(cap, Currencies.GetCurrencyAmount("tc"));
+            Assert.Equal(0, CollectSupplyOfAnHour());
+            Assert.Equal(cap, Currencies.GetCurrencyAmount("tc"));
+        }
+
         static float CollectSupplyOfAnHour()
         {
             Env.play.rules.gameState.PlayerData.LastTimeOfCollectSupply = DateTime.UtcNow.AddHours(-1);
@@ -58,11 +69,23 @@
             var row = UnityEngine.Object.FindObjectOfType<UpgradeCompletedWideDialog>().Grid.GetComponentsInChildren<LabelLocalization>();
             Assert.Equal(new[] { "Vault capacity", "500", "600" }, Array.ConvertAll(row, label => label.nonLocalizedText));
 
-            Currencies.AddCurrency("tc", 595);
-            Assert.Equal(5, CollectSupplyOfAnHour());
-            Assert.Equal(600, Currencies.GetCurrencyAmount("tc"));
-            Assert.Equal(0, CollectSupplyOfAnHour());
-            Assert.Equal(600, Currencies.GetCurrencyAmount("tc"));
+            Assert.Equal(0, Currencies.GetCurrencyAmount("tc"));
+            AssertTheRulesFillTheVaultTo(600);
+        }
+
+        // Without the upgrade the rules fill the vault to 500 only. Bought with the vault full, the
+        // upgrade leaves what it holds and makes room: the next hour's supply is taken again, up to
+        // 600 at most.
+        [Fact]
+        public void AVaultFullAtTheOldCapTakesSupplyAgainOnceUpgraded()
+        {
+            Menus.MenuScreensTests.StartedPastTheTutorial();
+            UpgradesScreen screen = BaseUpgradesScreen(Menus.MenuScreensTests.MenuScene());
+            AssertTheRulesFillTheVaultTo(500);
+            BuyUpgrade(screen, "base_vault_cap_1");
+            Assert.Equal(500, Currencies.GetCurrencyAmount("tc"));
+            Assert.True(CollectSupplyOfAnHour() > 0);
+            Assert.InRange(Currencies.GetCurrencyAmount("tc"), 501, 600);
         }
 
         // The base tab's traps plate opens the traps' store, with no exception, which lists the
@@ -98,7 +121,7 @@
         // The landing screen shows the base's name, its tier's. The tier-up is locked on the upgrade
         // screen until the tier's upgrade is bought; bought then by its plate's buy button, it raises
         // the tier (the name and the vault cap with it), and the base moves to a room set of the next
-        // group.
+        // group. The rules then fill the vault to the new tier's cap.
         [Fact]
         public void TheBaseTiersUpWithItsRoomSet()
         {
@@ -131,6 +154,7 @@
             Assert.Equal(1100, baseInfo.vault_cap);
             Assert.Equal(1100, Env.play.rules.GetInitEconomyBaseParameter(UpgradeType.base_parameter_vault_cap));
             Assert.Equal("room_set_02", inventory.GetBaseRoomSet());
+            AssertTheRulesFillTheVaultTo(1100);
         }
     }
 }
